When someone edits a surcharge or discount in the settings (Hilf 12) and then goes back to the previous one, whatever they typed is silently replaced by stored values. On the first entry it is just as bad: there is nothing to go back to, yet the input is still reset. Going back should ask first if the shown entry has unsaved changes. Yes discards them and goes back as today. Any other answer keeps the user on the same entry with the input intact. Without changes, no question should appear. Moving forward stays as it is.

For Hilf 12, MovePrev does two things: it lowers iZuAbschlag when it is above 0, then calls ReadZuAbschlag. That method fills the input fields from the stored node, so sign, value and calculation are overwritten by SetValue whatever the user has typed. Nothing on this path checks whether the fields still hold what was loaded. The loss is therefore a direct effect of reloading, and nobody is told about it.

Take the third entry, iZuAbschlag 2, with a stored Wert of "5", and let the user type "7". Under the present lines, going back sets iZuAbschlag to 1, shows the second entry, and the 7 is gone. On the first entry iZuAbschlag is 0, the decrement is skipped, and ReadZuAbschlag still runs. A newly typed sign or value is replaced by the stored one, although the user does not even get to another entry.

To recognise a change I need something to compare with. Comparing the fields with the node texts is the obvious choice, but a field may format what it is given, so a stored "5" could come back looking different and trigger the question without any input. I prefer to take a snapshot of the fields themselves right after they are filled, at the end of ReadZuAbschlag, and compare like with like later. The same helper produces both the snapshot and the current state, so the two cannot drift apart in which fields they cover.

The snapshot holds the active mark, name, sign, value and calculation. I leave out the number because it only follows from the index and is not part of what the user would lose. The text values come through DbField.GetNoSpacesValue, which by its name ignores spaces, so a change that consists only of spaces probably raises no question; I accept that. What still has to be checked is that a field passes its typed text on to DbField before MovePrev runs, and that leaving a field does not reformat an untouched value.

The question belongs in MovePrev, before the index is touched. If it sat inside ReadZuAbschlag, it would also appear when an entry is first opened, and iZuAbschlag would already have changed by the time the user says no. With the check first, a refusal simply returns: index, fields and snapshot stay as they are, and the next attempt to go back asks again. In the example, answering no leaves iZuAbschlag at 2 with the 7 in place, while yes leads to index 1 as today.

I deliberately keep MoveNext out of this. The form's saving code calls MoveNext, and at that moment the snapshot still describes the values before saving, so every successful save of a changed entry would be followed by a question about discarding it. After moving on to another entry, ReadZuAbschlag takes a fresh snapshot anyway, so a saved entry does not leave an old comparison behind.

On the first entry the question appears under the same condition. Yes then reloads the stored values of entry one, which is what happens today without asking, and gives a usable way to undo the input. If no snapshot exists yet, the entry counts as unchanged, so going back behaves as before instead of failing on a missing array. The branch that hands over to base.MovePrev returns earlier and never reaches the question. The text goes through GetKonfigString under "Einstellungen", so it is probably translatable like the other messages; whether translations need a new entry for it has to be checked.

A test should pin down four cases: going back from an untouched entry shows no question and lowers the index; a changed value with the answer no keeps both index and input; the same with yes shows the previous entry with its stored values; and a changed first entry asks and, on yes, stays at index 0 with its stored values. One more case is worth having: toggling only the active mark must count as a change, because it is the one part that is not a text field.

@@ -27,6 +27,11 @@
 		private KameraAblage gpCameraControl = new KameraAblage();
 
 		/// <summary>
+		/// Input fields of the shown surcharge/discount as they were after reading (Hilf 12).
+		/// </summary>
+		private string[] strZuAbGelesen = null;
+
+		/// <summary>
 		/// Shows the surcharge/discount iZuAbschlag from Daten/Holzdaten/ZuAbschlaege (Hilf 12).
 		/// </summary>
 		private void ReadZuAbschlag()
@@ -38,7 +43,45 @@
 			tbZuAbVorzeichen.SetValue(node.SelectSingleNode("PlusMinus") != null ? node.SelectSingleNode("PlusMinus").InnerText : "");
 			tbZuAbWert.SetValue(node.SelectSingleNode("Wert") != null ? node.SelectSingleNode("Wert").InnerText : "");
 			tbZuAbBerechnung.SetValue(node.SelectSingleNode("Berechnung") != null ? node.SelectSingleNode("Berechnung").InnerText : "");
+			strZuAbGelesen = ZuAbEingabe();
 			tbZuAbName.Focus();
+		}
+
+		/// <summary>
+		/// Current input of the shown surcharge/discount. The number is left out, it only
+		/// follows from iZuAbschlag.
+		/// </summary>
+		private string[] ZuAbEingabe()
+		{
+			return new string[]
+			{
+				chbZuAbAktiv.Checked.ToString(),
+				tbZuAbName.DbField.GetNoSpacesValue(),
+				tbZuAbVorzeichen.DbField.GetNoSpacesValue(),
+				tbZuAbWert.DbField.GetNoSpacesValue(),
+				tbZuAbBerechnung.DbField.GetNoSpacesValue()
+			};
+		}
+
+		/// <summary>
+		/// True if the shown surcharge/discount was changed since it was read.
+		/// </summary>
+		private bool ZuAbGeaendert()
+		{
+			if (strZuAbGelesen == null) return false;
+			string[] strEingabe = ZuAbEingabe();
+			for (int i = 0; i < strEingabe.Length; i++)
+				if (strEingabe[i] != strZuAbGelesen[i]) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True if the shown input may be replaced; asks only if it was changed.
+		/// </summary>
+		private bool ZuAbVerwerfen()
+		{
+			if (!ZuAbGeaendert()) return true;
+			return Globals.theApp.ShowMessageYesNo(Globals.theApp.GetKonfigString("Einstellungen", "Änderungen an diesem Zu-/Abschlag verwerfen?")) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -82,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Hilf 12: previous surcharge/discount.
+		/// Hilf 12: previous surcharge/discount; asks before changed input is discarded.
+		/// MoveNext does not ask, it is also called after saving.
 		/// </summary>
 		public override void MovePrev()
 		{
@@ -91,6 +135,7 @@
 				base.MovePrev();
 				return;
 			}
+			if (!ZuAbVerwerfen()) return;
 			if (iZuAbschlag > 0) iZuAbschlag--;
 			ReadZuAbschlag();
 		}
